Connection fields give no feedback about bad values. A required field only gets an asterisk on its label, so leaving it blank, or filling it with spaces, goes unremarked. A number field accepts any text, "abc" included. A dropdown whose stored value matches none of its options just shows an empty selection. Each field should say, in the user's language, what is wrong with its value. The message should stay hidden on untouched fields until the user edits the field or the owner asks for every problem to show, for example before saving.

Today the field view model knows its kind and whether it is required, but it never judges the value it holds. `Label` appends " *" when `Field.Required` is set, and that is the only sign of a requirement. `IsText` covers Text, Number and FilePath alike, so a Number field is an ordinary text box, and nothing here ever checks that its contents parse. For Select fields, the `SelectedOption` getter does a case-insensitive match against `OptionItems` and returns null when nothing matches. The comment there admits the result: the dropdown shows nothing. A value saved under an older option list, or typed into a config by hand, therefore disappears from view without a word.

The owner is told about every change through `_changed`, and the comment says it recalculates what the form is missing. That is a form-level summary. The user still cannot tell which field is wrong or why. Each field knows its own kind, options and requiredness, so the natural place for that judgement is the field itself.

I want a computed, translated `Error` that is null when the value is acceptable, plus `HasError` and `ShowError` for the view to bind. `Error` should always reflect the current value. `ShowError` adds one condition: the field has been touched. Without that, a new connection form would open with every required field already complaining before the user has typed anything, which is unpleasant. A private `_touched` flag tracks this. `OnValueChanged` sets it, and the constructor still writes the backing field `_value` directly, which skips `OnValueChanged`, so loading a default leaves the field untouched. I will extend the constructor comment to say so, because the existing comment only mentions that the owner is not notified.

The rules, in order. Boolean fields never carry an error: unchecked is a valid answer, and `IsChecked` already treats null and anything other than "true" as unchecked. Next, an empty or whitespace-only value is an error only when `Field.Required` is set. An empty optional field is fine, and the later checks must not fire on it. I use `string.IsNullOrWhiteSpace` on purpose so that "   " in a required host field counts as missing. Then a Number field whose text does not parse reports that a number is expected. Finally, a Select field with at least one option whose `SelectedOption` comes back null reports that the value is not one of the options. I keep the `OptionItems.Count > 0` guard because `Options` falls back to an empty array when the definition has none, and flagging every value in that case would be an error the user cannot fix.

Number parsing needs a fixed culture. Connection settings are stored data, and the UI is localized, so parsing with the current culture would make "1,5" valid in one language and invalid in another for the same stored value. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That allows leading and trailing white space, a sign, a decimal point and an exponent, and no thousands separators. "5432" and "1.5" pass; "1,5" and "abc" fail. This needs a `System.Globalization` import. I keep the parse in a small private static helper next to the getter so the rule and its comment sit together. I do not touch `Value` itself: the stored text stays exactly as typed, and validation only reports.

Change notification is the subtle part. `Error`, `HasError` and `ShowError` all derive from `Value`, so they join `IsChecked` and `SelectedOption` in the `NotifyPropertyChangedFor` list on `_value`. `ShowError` also depends on `_touched`, and that flag changes inside `OnValueChanged`. In the toolkit's generated setter, the `On…Changed` partial probably runs after the field is assigned and before the property-changed notifications go out. If so, setting `_touched` there means the `ShowError` notification already sees the new flag on the same change. `OnValueChanged` therefore becomes a block that sets the flag and then calls `_changed()` as before, and the owner still gets exactly one callback per change.

Some errors need to show without any edit, for example when the owner is about to save and the user never opened a blank required field. For that I add a public `RevealError()`. It marks the field touched, raises `ShowError` if the flag was not already set, and returns whether the field is valid. The owner can then call it across its `Fields` collection and get an overall answer in one pass. That owner probably builds its fields with `new FieldViewModel(field, OnFieldChanged, _services.Paths)` and keeps them in an `ObservableCollection<FieldViewModel>`. None of that changes: the constructor signature and the existing members stay as they are, and the new members are additive, so the card's item template keeps building the same editor until someone binds the new properties.

I considered an alternative the file half-suggests: having the owner validate through `_changed` and push errors back into each field. I rejected it because it puts kind-specific knowledge (option lists, numeric kinds, the boolean exemption) in a class that only holds the collection. It would also need a second channel from owner to field. A computed property on the field needs no extra state beyond the touched flag.

Another option was `INotifyDataErrorInfo`. It would give Avalonia's built-in adorners, but it needs an error dictionary, an events contract and per-property bookkeeping, while this view model has essentially one editable property. A plain string the card template can bind under the editor fits the way this class already exposes `Help` and `HasHelp`.

The messages go through `L.T`, the same call `Label` and `Help` use. `L.T` probably falls back to the key when no translation exists, so the English texts serve as both key and default. Whether a language switch re-raises `Error` depends on how `LocalizedObject` refreshes its properties, and that still has to be checked. If it raises a blanket change, `Error` updates along with `Label`.

The `SelectedOption` comment says a null match leaves the dropdown showing nothing. That stays true but is now incomplete, so I will note there that `Error` reports the stray value. The `OnValueChanged` summary should also mention that any change marks the field touched, including a change from the pickers. That matters: choosing a file through `PickFileAsync` on a required path field sets `Value` and so reveals any remaining error. That is correct, since a pick is a real edit.

Two examples. Take a Number field labelled port, required, whose default is empty. Under the present lines the user can type "abc" and nothing happens beyond `_changed()`. Under the new lines, typing "abc" sets `_touched`, `Error` becomes the translated "Enter a number.", and `ShowError` is true. Clearing the box gives "This field is required.", and "5432" gives null. Now take a Select field with options "sqlite" and "mssql" whose stored value is "postgres". Today `SelectedOption` is null and the dropdown is blank. With the change, `Error` is "Choose one of the options." right away, and `ShowError` turns true after the first change or after `RevealError()`. A stored "SQLite" still matches case-insensitively and gives no error.

Tests should pin down several things. A fresh field with a required empty default has a non-null `Error` but a false `ShowError`. Setting `Value` flips `ShowError` and raises property-changed for `Error`, `HasError` and `ShowError`. `RevealError()` returns false and raises `ShowError` on an untouched invalid field, and calling it a second time raises nothing new. Boolean fields never error even when required and null. An optional empty Number field is valid. "1.5" is valid and "1,5" is not regardless of thread culture. A Select with no options accepts anything. The owner callback count stays one per change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,11 @@
     /// the bound list.
     /// </summary>
     private IReadOnlyList<OptionItemViewModel>? _optionItems;
+    /// <summary>
+    /// Set on the first change and by RevealError. Until then ShowError stays false, so a fresh
+    /// form doesn't open covered in complaints about fields nobody has touched yet.
+    /// </summary>
+    private bool _touched;
 
     /// <summary>
     /// When paths is null, the picker buttons are hidden and the picker commands do nothing.
@@ -28,7 +34,7 @@
         _paths = paths;
         Field = definition;
         // Setting the backing field skips OnValueChanged, so building the field doesn't notify the
-        // owner.
+        // owner, nor does it mark the field as touched.
         _value = definition.DefaultValue;
     }
 
@@ -58,7 +64,8 @@
     public OptionItemViewModel? SelectedOption
     {
         // The match ignores case, so a stored value in any casing still selects its option. It is
-        // null when no option matches, and the dropdown then shows nothing.
+        // null when no option matches; the dropdown then shows nothing and Error reports the stray
+        // value.
         get => OptionItems.FirstOrDefault(o => string.Equals(o.Value, Value, StringComparison.OrdinalIgnoreCase));
         set
         {
@@ -81,6 +88,64 @@
         set => Value = value ? "true" : "false";
     }
 
+    /// <summary>
+    /// What is wrong with the current value, translated, or null when the value is acceptable. It is
+    /// computed whether or not the field has been touched; ShowError decides when the view shows it.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            // Unchecked is a valid answer, so a checkbox never complains, required or not.
+            if (IsBoolean)
+            {
+                return null;
+            }
+            // Blank counts as empty, so a required field filled with spaces is still missing. An
+            // empty optional field is fine and skips the checks below.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return Field.Required ? L.T("This field is required.") : null;
+            }
+            if (Field.Kind == ConnectionFieldKind.Number && !ParsesAsNumber(Value))
+            {
+                return L.T("Enter a number.");
+            }
+            // With no options at all there is nothing to compare against, so any value passes.
+            if (IsSelect && OptionItems.Count > 0 && SelectedOption is null)
+            {
+                return L.T("Choose one of the options.");
+            }
+            return null;
+        }
+    }
+
+    public bool HasError => Error is not null;
+
+    /// <summary>
+    /// Whether the view should show Error now: only once the field has been changed or revealed.
+    /// </summary>
+    public bool ShowError => _touched && HasError;
+
+    /// <summary>
+    /// Makes ShowError follow HasError even if the user never changed the field, for example when the
+    /// owner is about to save and wants every problem on screen. Returns whether the field is valid.
+    /// </summary>
+    public bool RevealError()
+    {
+        if (!_touched)
+        {
+            _touched = true;
+            OnPropertyChanged(nameof(ShowError));
+        }
+        return !HasError;
+    }
+
+    // Numbers are read the same way in every language: a dot for decimals and no thousands
+    // separators, so "5432" and "1.5" pass while "1,5" and "abc" do not.
+    private static bool ParsesAsNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
     // Caminos. Solo se ofrecen los diálogos cuando hay quien los abra.
     public bool IsPath => Field.Kind == ConnectionFieldKind.FilePath && _paths is not null;
     public bool CanPickFile => IsPath && PathFilter.Parse(Field.FileFilter).AllowsFile;
@@ -135,11 +200,16 @@
 
     // Al cambiar avisa a su dueño, que recalcula lo que falta del formulario.
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsChecked), nameof(SelectedOption))]
+    [NotifyPropertyChangedFor(nameof(IsChecked), nameof(SelectedOption), nameof(Error), nameof(HasError), nameof(ShowError))]
     private string? _value;
 
     /// <summary>
     /// This fires on every change, including those from the pickers, the checkbox and the dropdown.
-    /// </summary>
-    partial void OnValueChanged(string? value) => _changed();
+    /// Any change marks the field as touched, so ShowError starts following HasError from then on.
+    /// </summary>
+    partial void OnValueChanged(string? value)
+    {
+        _touched = true;
+        _changed();
+    }
 }
